The serial spectrum display always gets 20 frames a second, because the frame interval is a fixed constant. A smaller or slower display board might need fewer frames, and a board that keeps up might look smoother with more. Today the only way to change this is to rebuild. The sender should accept a frame interval when it is created, defaulting to today's 50 ms so existing callers behave exactly as now. Intervals the serial line can't carry, or so slow the display looks frozen, should be refused up front. The startup log line should report the actual rate.

The sender paces itself on `FrameMs`, a public constant of 50. Inside the write loop, `next` grows by `FrameMs` after every frame, and the thread waits until the stopwatch reaches it. If the loop falls more than one interval behind (`wait < -FrameMs`), `next` is reset to the current time so that no burst of frames goes out. The log line announcing the connection works out the rate as `1000 / FrameMs`. All three uses read the same constant, so the rate can't differ between displays or setups. That is the gap: the only way to adjust it is to edit the source.

I want the interval to be a constructor argument with a default of `FrameMs`. The caller that builds the sender today passes the port, a spectrum getter and the log callback. With an optional trailing parameter, that call still compiles and still runs at 50 ms. The test that opens its end of the line with `CydSender.BaudRate` is also unaffected. I'm keeping `FrameMs` as a public constant and rewording its summary to say it is the default, because other code may refer to it.

The value lives in a readonly field, `frameMs`, and the loop reads that field wherever it read the constant: for the step of `next`, for the stall threshold, and in the log message. The code itself suggests another route, a settable property that the thread reads on every frame. That would need some thought about a write racing the loop. It would also let the rate change halfway through a pacing run, where `next` was built with the old step. A value fixed at construction avoids both problems. A caller that wants a different rate can do what the stop path already does: dispose this sender and make a new one. I'm also exposing the interval through a read-only `FrameInterval` so a status display can show it, without adding a way to change it.

The range needs a check, because the line has a real limit. At `BaudRate` 115200 with ten bits per byte, the port carries about 11520 bytes a second. A 160-band frame is 173 bytes, per the existing comment. One frame every 16 ms is 62.5 frames a second, about 10800 bytes a second, which still fits. Anything much faster would queue bytes in the port until the 1000 ms `WriteTimeout` fired and the sender dropped into its retry path. So the lower bound is 16 ms. At the other end, intervals over a second make the bars look stuck, so the upper bound is 1000 ms. Values outside the range throw `ArgumentOutOfRangeException` in the constructor. That is better than failing later on the background thread, where the only signal would be a `Status` message the caller might never read. Zero and negative values fall under the same check, which matters because a zero step would make the loop write without pausing.

Some examples. With no argument, `frameMs` is 50, `next` goes 50, 100, 150, the stall reset triggers below -50, and the log says "20 frames a second", all exactly as now. With 100, `next` goes 100, 200, 300, the reset waits until the loop is more than 100 ms late, and the log says "10 frames a second". With 16, the log says "62 frames a second" because of integer division, the same style the message already uses. With 10, construction throws and no thread is started.

The rest of the loop needs no changes. `WaitOne((int)wait)` gets a positive wait of at most the interval, which stays far from int overflow at 1000 ms. The retry wait still uses `RetryMs`, which is unrelated to frame pacing. The `Status` texts, including "sending to " plus the port, stay word for word, so the status string the session shows is unchanged.

The header comment says "at a steady rate" without a number, so it remains true. The only comment the change would make false is the summary on `FrameMs`, and I'm updating it.

For tests, a loopback test could build a sender with 100 ms, read frames for about a second and expect around ten rather than twenty, with loose bounds. Simpler cases should pin the boundaries: 16 and 1000 are accepted, while 15, 1001 and 0 throw `ArgumentOutOfRangeException` naming `frameMs`. One more check should confirm that `FrameInterval` equals 50 when the argument is left out.

@@ -12,23 +12,41 @@
 public sealed class CydSender : IDisposable
 {
     public const int BaudRate = 115200;
-    /// <summary>20 frames a second; a 160-band frame is 173 bytes, about a third of the line.</summary>
+    /// <summary>The default, 20 frames a second; a 160-band frame is 173 bytes, about a third of the line.</summary>
     public const int FrameMs = 50;
+    /// <summary>
+    /// The shortest interval: 115200 baud carries about 11520 bytes a second, and a 160-band frame
+    /// every 16 ms is about 10800 bytes a second, which still fits.
+    /// </summary>
+    public const int MinFrameMs = 16;
+    /// <summary>The longest interval, one frame a second; slower than that the display looks frozen.</summary>
+    public const int MaxFrameMs = 1000;
     private const int RetryMs = 2000;
 
     private readonly string port;
     private readonly Func<SpectrumAnalyzer> spectrum;
     private readonly Action<string> log;
+    private readonly int frameMs;
     private readonly CancellationTokenSource stop = new();
     private Thread? thread;
     private string lastError = "";
 
-    /// <summary>The analyzer is asked for on every frame, so the display follows source changes.</summary>
-    public CydSender(string port, Func<SpectrumAnalyzer> spectrum, Action<string> log)
+    /// <summary>
+    /// The analyzer is asked for on every frame, so the display follows source changes.
+    /// <paramref name="frameMs"/> is the time between frames, from MinFrameMs to MaxFrameMs.
+    /// </summary>
+    public CydSender(string port, Func<SpectrumAnalyzer> spectrum, Action<string> log, int frameMs = FrameMs)
     {
+        if (frameMs < MinFrameMs || frameMs > MaxFrameMs)
+            throw new ArgumentOutOfRangeException(nameof(frameMs), frameMs,
+                $"The frame interval must be {MinFrameMs} to {MaxFrameMs} ms.");
         this.port = port; this.spectrum = spectrum; this.log = log;
+        this.frameMs = frameMs;
         Status = "opening " + port + "...";
     }
+
+    /// <summary>Milliseconds between frames, as given to the constructor.</summary>
+    public int FrameInterval => frameMs;
 
     public string Status { get; private set; }
 
@@ -48,7 +66,7 @@
                 using var sp = new SerialPort(port, BaudRate) { WriteTimeout = 1000 };
                 sp.Open();
                 Status = "sending to " + port;
-                log($"CYD: sending the spectrum to {port} ({1000 / FrameMs} frames a second).");
+                log($"CYD: sending the spectrum to {port} ({1000 / frameMs} frames a second).");
                 lastError = "";
                 var clock = Stopwatch.StartNew();
                 long next = 0;
@@ -58,9 +76,9 @@
                     sp.Write(f, 0, f.Length);
                     // Paced on the clock, not on the writes; after a stall it starts afresh
                     // rather than sending a burst.
-                    next += FrameMs;
+                    next += frameMs;
                     long wait = next - clock.ElapsedMilliseconds;
-                    if (wait < -FrameMs) next = clock.ElapsedMilliseconds;
+                    if (wait < -frameMs) next = clock.ElapsedMilliseconds;
                     else if (wait > 0) ct.WaitHandle.WaitOne((int)wait);
                 }
             }
